The tool walks every section and collects the group header and footer sections, with their name, height and suppression flag, into a list. That list is then thrown away: only the per-object component list is ever written. Anyone checking a report's grouping has no way to see which sections exist, which are hidden or which field each group breaks on. I want an optional third command-line argument that writes these group sections to their own JSON file. Each entry should include the group field and how many objects the section holds. The existing output and the two-argument usage must stay exactly as they are.

Today `Main` builds `sectionList` inside the section loop. For every section whose `Kind` is `GroupHeader` or `GroupFooter` it creates an anonymous object with `Name`, `Height` and `Suppress` and adds it to the list. After the loop, only `componentList` is serialised and written to `pathOutput`, and `sectionList` is never read again. The file also has `GetGroupFieldBySection`, which maps a section name such as `GroupHeaderSection1` to its group's `ConditionField.Name`, and nothing calls it. The information a user would want about grouping is already being gathered, or can be looked up, but it never reaches disk.

The cleanest outcome is an optional third argument naming a second output file. I prefer that to folding the sections into the existing JSON. The main file is a flat array of component objects, and a downstream reader probably depends on that shape. Wrapping it in an object with `Components` and `Sections` keys would break that reader. A separate file keeps the current output identical, and with only two arguments the program behaves exactly as now. I read the argument with `args.Length > 2 ? args[2] : null` next to the two required ones, before the try block like them. Indexing with a length check cannot throw, so nothing changes about which failures escape the handler. The comment saying both arguments are required needs rewording to say the first two are required.

Each section entry gains a `Kind` string, using the same `section.Kind.ToString()` the component objects already use. It also gains a `GroupField`, from the existing `GetGroupFieldBySection(section.Name, report)`. That helper returns "None" when the name does not follow the `GroupHeaderSection{n}` / `GroupFooterSection{n}` pattern, so a section named some other way gets "None" rather than an exception. A section whose name does not match its group's position is probably reported as "None" or under the wrong group, but that is the helper's existing rule and I leave it alone.

I also want an `ObjectCount`, the number of components the section contributes. The entry is currently built before the section's objects are read, so it cannot know that count. I move the creation and the `sectionList.Add` to just after the inner `foreach`, under the same group header/footer condition. Before the inner loop I record `firstComponentIndex = componentList.Count`, and the count is `componentList.Count - firstComponentIndex`. Every report object produces exactly one component, including unrecognised ones that fall through with the "DatabaseField" default, so this equals the number of objects in the section. Counting this way avoids relying on any collection property of `section.ReportObjects` that the file does not already use.

The dictionary fill stays where it is, before the objects are read, because the components read `SectionSuppress` from `sectionSuppressDict` while they are built. Moving the list entry does not touch that. `sectionSuppress` is still computed at the top of the outer loop and is in scope at the new location, so the `Suppress` value in the entry is unchanged.

The comment "Chỉ thêm Group Header Section và Group Footer Section vào sectionList" stays accurate, because the list still only receives group sections, just a few lines later. The file header comment needs an extra sentence describing the optional third file. It should also mention that the helpers now look up a group section's field, since that helper is now in use.

The section file is written after the component file and its success message, with the same `JsonConvert.SerializeObject(..., Formatting.Indented)` and `File.WriteAllText` calls. I guard it with `string.IsNullOrEmpty(pathSections)`, so an empty third argument is treated as absent. If writing the section file fails, the exception lands in the existing catch. It prints the message and sets exit code 1, while the component file has already been written. That ordering is deliberate: a problem with the optional output should not cost the user the main one.

Take a report grouped on one field, where `GroupHeaderSection1` holds two text objects and `GroupFooterSection1` is suppressed and holds one summary field. Run with two arguments, the program today writes three components, and the two group entries in `sectionList` are discarded. With the new lines and two arguments, the output is byte-for-byte the same. With a third path it additionally writes a two-element array. The first entry has `Name` "GroupHeaderSection1", `Kind` "GroupHeader", the section height, `Suppress` false, `GroupField` set to the group's condition field name and `ObjectCount` 2. The second has `Kind` "GroupFooter", `Suppress` true and `ObjectCount` 1. A report with no groups gives an empty array, "[]".

A group section with no objects gets an entry with `ObjectCount` 0, which is useful for spotting empty sections. Sections that repeat a name would get two entries in the list even though the dictionary keeps only the first flag. That matches how the list behaved before.

A test should check three things. With two arguments the component JSON is unchanged and no extra file appears. With three arguments the section file lists only group header and footer sections, in report order, with the keys `Name`, `Kind`, `Height`, `Suppress`, `GroupField` and `ObjectCount`. Each `ObjectCount` should equal the number of components in the main file whose `Section` matches that name.

@@ -5,7 +5,10 @@
  * JSON to the path in the second argument. Each group header or footer's suppression flag is
  * stored in a dictionary just before that section's own objects are read, so those objects can
  * carry it. Any failure is printed and sets exit code 1, and the report is closed and disposed
- * either way. The helpers map alignment values to text and find sections by name.
+ * either way. An optional third argument names a second JSON file that receives one entry per
+ * group header or footer section, with its kind, height, suppression flag, group field and the
+ * number of objects it holds. The helpers map alignment values to text, find sections by name
+ * and look up the field a group section belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,12 @@
 {
     static void Main(string[] args)
     {
-        // Both arguments are required, and they are read before the try block, so a missing one is
-        // not caught by the handler below.
+        // The first two arguments are required, and they are read before the try block, so a
+        // missing one is not caught by the handler below.
         string pathReport = args[0];
         string pathOutput = args[1];
+        // The third argument is optional; without it no section file is written.
+        string pathSections = args.Length > 2 ? args[2] : null;
         ReportDocument report = new ReportDocument();
         try
         {
@@ -43,21 +48,16 @@
                 if (section.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupHeader ||
                     section.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupFooter)
                 {
-                    var sectionObj = new
-                    {
-                        Name = section.Name,
-                        Height = section.Height,
-                        Suppress = sectionSuppress
-                    };
-
-                    sectionList.Add(sectionObj);
-
                     // Lưu vào Dictionary để kiểm tra nếu Field thuộc Section bị ẩn
                     if (!sectionSuppressDict.ContainsKey(section.Name))
                     {
                         sectionSuppressDict[section.Name] = sectionSuppress;
                     }
                 }
+
+                // Every report object adds exactly one component, so the growth of componentList
+                // across the loop below is this section's object count.
+                int firstComponentIndex = componentList.Count;
 
                 // Duyệt qua từng Section để lấy thông tin Field
                 foreach (CrystalDecisions.CrystalReports.Engine.ReportObject reportObject in section.ReportObjects)
@@ -204,6 +204,24 @@
 
                     componentList.Add(componentObj);
                 }
+
+                // The group section entry is built after its objects are read so it can say how
+                // many components the section contributed.
+                if (section.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupHeader ||
+                    section.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupFooter)
+                {
+                    var sectionObj = new
+                    {
+                        Name = section.Name,
+                        Kind = section.Kind.ToString(),
+                        Height = section.Height,
+                        Suppress = sectionSuppress,
+                        GroupField = GetGroupFieldBySection(section.Name, report),
+                        ObjectCount = componentList.Count - firstComponentIndex
+                    };
+
+                    sectionList.Add(sectionObj);
+                }
             }
 
             // Xuất JSON
@@ -213,6 +231,15 @@
 
             // Hiển thị kết quả
             Console.WriteLine("Xuất thông tin thành công: " + pathOutput);
+
+            // Xuất danh sách Section nếu có tham số thứ ba. It is written after the component
+            // file, so a failure here still leaves that file in place.
+            if (!string.IsNullOrEmpty(pathSections))
+            {
+                string sectionJson = JsonConvert.SerializeObject(sectionList, Newtonsoft.Json.Formatting.Indented);
+                File.WriteAllText(pathSections, sectionJson);
+                Console.WriteLine("Xuất thông tin Section thành công: " + pathSections);
+            }
         }
         catch (System.Exception ex)
         {
